The upgrade loop tests can pass while the loop misbehaves. The run from 640 checks that step 641 finished and that 706 is stored, so a step skipped or repeated in between goes unnoticed. Make the tests account for every step of a pass, from several starting versions and over repeated failures. Also cover what they only describe today: an empty bridge interval becoming 0, the backup surviving a broken step, no backup when none is asked for, and reversal authors staying with their own movement. These upgrades change customers' databases, so gaps are costly.

The weakness is clearest in the test that starts at 640. It looks for one log line, the one that says 641 is finished, checks that 640 does not appear, and reads 706 from the database. Those are the two ends of the range. If the loop jumped over, say, 670 and still stamped 706, nothing there would object unless 670 happened to be the step that recreates the dropped table or column.

The fix is to turn a pass's log into a list of finished versions and compare it with the steps that ought to have run. The log text to read is already fixed by the tests, which search for "Concluída atualização versão 641" and "Concluída atualização versão 705". A regular expression capturing the digits after that phrase gives the number without any new assumption about wording.

For the expected side, I could write out the range 641 to 706. That claims every number in between has a step, which I have no need to claim. The tests already call Update.upVersion218 and Update.upVersion470, so the naming is established, and reflection over Update's static methods yields the numbers that really have a step. A gap in the numbering then stays a gap on both sides. That the loop runs exactly those methods is probably so, and it is the very thing the comparison pins down.

I sort the finished versions but keep duplicates. Sorting avoids depending on whether the log puts its newest line first or last, which the existing assertions never rely on. Keeping duplicates matters more: a pass that runs 650 twice gives 650 twice in the list, while the expected list has it once. The cost is that running order is not checked by this comparison.

Take a log with finished lines for 641, 642 and 644 where Update also defines 643. The present check finds 641 and is satisfied. The new one compares 641, 642, 643, and so on with 641, 642, 644 and fails at the third element. The existing assertions stay beside it, because the check on 640 also covers lines other than the finished ones, and the comparison does not.

One starting version is thin evidence for a rule about whatever version is stored, so I want a theory over 650, 690, 705 and 706. The last two are the boundaries. From 705 only the steps above 705 may finish, and from 706 the expected list is empty, so the pass must finish nothing. Each case rebuilds the database, which makes the class slower, and four values seem a fair price.

The first test drops HistoricoDescricaoProduto so that its return proves the steps ran. That proof needs a control: if the program recreated the table at any start, the assertion would hold without a single step. Dropping the same table on a database stamped 706 and checking that it still has no columns after a pass closes that hole. I don't compare full snapshots there, because a first pass may legitimately write a settings row of its own.

The backup summary says the zip is made before the steps run, yet its test starts at 706, where there are no steps to come before. Starting at 703 with Budget dropped gives a pass that finishes 704 and breaks on 705. With the backup requested, the zip must still be there and hold its single .bak entry, which is exactly when someone would want it. The opposite case is missing too: without the request, today's zip must not appear. Both delete any earlier zip first, since the name only carries the date.

The file name and the check on the archive's entry are then needed by more than one test, so they belong in helpers. The existing backup test keeps the same expectation through them: one entry, named like the zip with a .bak extension. The zip is still deleted only after that check passes.

Version 648's test inserts IntervaloAtualizacaoBridge as an empty string but afterwards looks only at Matriz. The interval could be lost or stored as empty text with nothing failing, unless deserialising happened to choke on it. I read the stored JSON through JObject and expect the value 0 under that key. An absent key gives null, which is not 0, and an empty string fails the conversion. Reading the JSON instead of a property also tells a written 0 from a default the class would supply. It assumes the key has the same name as the old setting, as Matriz does, and that still has to be checked against a real run.

The reversal test has one movement with one item. A step that gave every item the same user, whatever its movement, would pass it. With two movements, 3333… reversed by 2222… and carrying two items, and 4444… reversed by 5555… with one, the result must be two rows pairing 3333… with 2222… and one pairing 4444… with 5555…. Under the present lines a step without a proper join gives the single expected 2222…; under the new ones the last row would betray it. The 1111… user still posts the stock in both, so picking the poster is caught as before.

That insert is long, so it moves into a helper that takes the movement, the user who reversed it and the number of items. The columns and fixed values stay the same. A second movement relies on the table accepting two rows that differ only in those ids, which is probably fine, but a unique index on some defaulted column would show up as a failed insert.

The failing-step test repairs Budget straight after the first failure, so it never asks what an unattended program does when it simply tries again. I run a second pass before the repair. It must log an error, finish no step, leave 704 stored and still write no AutoUpdate row. After the repair, the pass must finish precisely the steps above 704, which says more than finding 705 in the log.

No existing check is relaxed, and the work method is still driven through rodar as it is now. The only new imports are the regular expression namespace from the standard library and the Linq part of the JSON library the tests already use. If one of the sharper checks fails on its first run, the thing to settle is whether the loop or my reading of its log is wrong, before touching the expectation.

@@ -12,9 +12,11 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Entity;
 using Entity.Configs;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UpdateAutomatic;
 using UpdateAutomatic.BLL;
 using Xunit;
@@ -118,6 +120,62 @@
         }
 
         /// <summary>
+        /// The versions whose steps a pass finished, read from its log. They are sorted but not
+        /// made distinct, so a step that ran twice appears twice.
+        /// </summary>
+        private static int[] concluidas(List<string> log) =>
+            log.Select(l => Regex.Match(l, @"Concluída atualização versão (\d+)"))
+                .Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .OrderBy(v => v).ToArray();
+
+        /// <summary>
+        /// The versions above the given one that Update has a step for, found by the upVersionN
+        /// names, so that a number without a step isn't expected in the log.
+        /// </summary>
+        private static int[] passosApos(int versao) =>
+            typeof(Update).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(m => Regex.Match(m.Name, @"^upVersion(\d+)$"))
+                .Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Where(v => v > versao)
+                .OrderBy(v => v).ToArray();
+
+        /// <summary>
+        /// Where a pass run today puts its backup.
+        /// </summary>
+        private static string caminhoBackup() =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup_" + DateTime.Now.Date.ToString("yyyy-MM-dd") + ".zip");
+
+        /// <summary>
+        /// Checks the backup's archive and then deletes it.
+        /// </summary>
+        private static void conferirBackup(string zip)
+        {
+            // The archive must hold a single entry, the .bak named like the zip, e.g.
+            // Backup_<date>.zip holds Backup_<date>.bak.
+            using (var arquivo = System.IO.Compression.ZipFile.OpenRead(zip))
+                Assert.Equal(Path.ChangeExtension(Path.GetFileName(zip), ".bak"), Assert.Single(arquivo.Entries).Name);
+            File.Delete(zip);
+        }
+
+        /// <summary>
+        /// Inserts a movement reversed (Desefetivado = 1) by the given user, with that many items.
+        /// Its stock is always posted by the 1111… user, so a step that picks the poster instead
+        /// of the reverser shows up.
+        /// </summary>
+        private static void inserirDesefetivado(string movimento, string desefetivadoPor, int itens)
+        {
+            // GUID literal already quoted for SQL.
+            const string z = "'00000000-0000-0000-0000-000000000000'";
+            consultar(Banco, @"INSERT INTO Movimento (Ide, Cli_For__Ide, Observacao, Transp_Complemento, Peso_Liquido, Peso_Bruto, EfetivadoEstoqueData, EfetivadoFinanceiroData, Transferencia__Ide, SincronizadoScanntech,
+                EntregaEndereco__Ide, CobrancaEndereco__Ide, PessoaContatoRecebedor__Ide, PessoaContato__Ide, ConferidoPor__Ide, Efetivado_Estoque_Por__Ide, Desefetivado, Desefetivado_Data, Desefetivado_Machine_Name, Desefetivado_Machine_Mac, Desefetivado_Versao, Desefetivado_Por__Ide)
+                VALUES ('" + movimento + "', " + z + ", '', '', 0, 0, GETDATE(), GETDATE(), " + z + ", 0, " + z + ", " + z + ", " + z + ", " + z + ", " + z + ", '11111111-1111-1111-1111-111111111111', 1, GETDATE(), '', '', '', '" + desefetivadoPor + "')");
+            for (var i = 0; i < itens; i++)
+                consultar(Banco, "INSERT INTO Movimento_Produto (Ide, Movimento__Ide, Tipo, IssProcessoSuspensao, MovimentoDevolvido__Ide) VALUES (NEWID(), '" + movimento + "', 'S', '', " + z + ")");
+        }
+
+        /// <summary>
         /// Snapshot of columns with their types, nullability and defaults, of index names and of
         /// every Configuracao row. Each part is ordered, so two snapshots compare element by
         /// element.
@@ -140,6 +198,9 @@
 
             Assert.DoesNotContain(log, l => l.Contains("Erro"));
             Assert.Contains(log, l => l.Contains("Concluída atualização versão 641"));
+            // Every step above 640 finishes, and only once: one skipped or repeated further on
+            // shows up here.
+            Assert.Equal(passosApos(640), concluidas(log));
             // The stored version's own step must not run again.
             Assert.DoesNotContain(log, l => l.Contains("versão 640"));
             Assert.Equal(706, Version_UABLL.getLastVersionDB);
@@ -154,7 +215,44 @@
             log = rodar();
 
             Assert.DoesNotContain(log, l => l.Contains("Erro") || l.Contains("Atualizando banco para versão"));
+            Assert.Empty(concluidas(log));
             Assert.Equal(depois, esquema());
+        }
+
+        /// <summary>
+        /// The stored version alone decides where a pass starts: 705 leaves the last step to run
+        /// and 706 leaves none.
+        /// </summary>
+        [Theory]
+        [InlineData(650)]
+        [InlineData(690)]
+        [InlineData(705)]
+        [InlineData(706)]
+        public void a_pass_finishes_each_step_above_the_stored_version_once(int versao)
+        {
+            criarBanco(versao);
+
+            var log = rodar();
+
+            Assert.DoesNotContain(log, l => l.Contains("Erro"));
+            Assert.Equal(passosApos(versao), concluidas(log));
+            Assert.Equal(706, Version_UABLL.getLastVersionDB);
+        }
+
+        /// <summary>
+        /// The counterpart of the run from 640: with no step left to run, a dropped table stays
+        /// dropped, so there it is the steps that bring it back.
+        /// </summary>
+        [Fact]
+        public void a_database_at_the_last_version_does_not_get_a_dropped_table_back()
+        {
+            criarBanco(706);
+            consultar(Banco, "DROP TABLE HistoricoDescricaoProduto");
+
+            var log = rodar();
+
+            Assert.DoesNotContain(log, l => l.Contains("Erro"));
+            Assert.Equal(new[] { "0" }, consultar(Banco, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'HistoricoDescricaoProduto'"));
         }
 
         /// <summary>
@@ -167,17 +265,46 @@
             criarBanco(706);
             // The zip is named by today's date. Deleting it first keeps a zip from an earlier run
             // from passing the test.
-            var zip = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup_" + DateTime.Now.Date.ToString("yyyy-MM-dd") + ".zip");
+            var zip = caminhoBackup();
             File.Delete(zip);
 
             var log = rodar(gerarBackup: true);
 
             Assert.DoesNotContain(log, l => l.Contains("Erro"));
-            // The archive must hold a single entry, the .bak named like the zip, e.g.
-            // Backup_<date>.zip holds Backup_<date>.bak.
-            using (var arquivo = System.IO.Compression.ZipFile.OpenRead(zip))
-                Assert.Equal(Path.ChangeExtension(Path.GetFileName(zip), ".bak"), Assert.Single(arquivo.Entries).Name);
+            conferirBackup(zip);
+        }
+
+        [Fact]
+        public void a_pass_that_does_not_ask_for_the_backup_leaves_no_zip()
+        {
+            criarBanco(706);
+            var zip = caminhoBackup();
             File.Delete(zip);
+
+            var log = rodar();
+
+            Assert.DoesNotContain(log, l => l.Contains("Erro"));
+            Assert.False(File.Exists(zip));
+        }
+
+        /// <summary>
+        /// The backup comes before the steps, so a pass that breaks on one of them still leaves it
+        /// in the program's folder.
+        /// </summary>
+        [Fact]
+        public void a_failing_step_still_leaves_the_backup()
+        {
+            // Without Budget, step 705 breaks after 704 is done.
+            criarBanco(703);
+            consultar(Banco, "DROP TABLE Budget");
+            var zip = caminhoBackup();
+            File.Delete(zip);
+
+            var log = rodar(gerarBackup: true);
+
+            Assert.Contains(log, l => l.Contains("Erro"));
+            Assert.Equal(new[] { 704 }, concluidas(log));
+            conferirBackup(zip);
         }
 
         /// <summary>
@@ -198,10 +325,15 @@
             var log = rodar();
 
             Assert.DoesNotContain(log, l => l.Contains("Erro"));
+            Assert.Equal(passosApos(647), concluidas(log));
             // Single fails the test unless exactly one row matches, so each query also checks that
             // one JSON row was written for it.
             Func<string, string> json = sql => consultar(Banco, "SELECT Valor FROM Configuracao WHERE " + sql).Single();
-            Assert.Equal(1, JsonConvert.DeserializeObject<Bridge_Config>(json("Config = 'Bridge_Config'")).Matriz);
+            var bridge = json("Config = 'Bridge_Config'");
+            Assert.Equal(1, JsonConvert.DeserializeObject<Bridge_Config>(bridge).Matriz);
+            // Read from the JSON itself, so that an interval left out (null here) isn't taken for
+            // a stored 0.
+            Assert.Equal<int?>(0, (int?)JObject.Parse(bridge)["IntervaloAtualizacaoBridge"]);
             var filial1 = JsonConvert.DeserializeObject<CliForConfig>(json("Filial = 1 AND Config = 'CliForConfig'"));
             var filial2 = JsonConvert.DeserializeObject<CliForConfig>(json("Filial = 2 AND Config = 'CliForConfig'"));
             // Each branch keeps only its own true setting: branch 1 has Fantasia true and Sexo
@@ -217,22 +349,20 @@
         public void the_steps_fill_the_reversal_author_and_the_test_environments_download_address()
         {
             criarBanco(706);
-            // GUID literals already quoted for SQL; m is the movement's id, and the item inserted
-            // below points at it.
-            const string z = "'00000000-0000-0000-0000-000000000000'", m = "'33333333-3333-3333-3333-333333333333'";
-            // A movement reversed (Desefetivado = 1) by the 2222… user, whose stock was posted by
-            // the 1111… user. Step 218 must pick the reverser.
-            consultar(Banco, @"INSERT INTO Movimento (Ide, Cli_For__Ide, Observacao, Transp_Complemento, Peso_Liquido, Peso_Bruto, EfetivadoEstoqueData, EfetivadoFinanceiroData, Transferencia__Ide, SincronizadoScanntech,
-                EntregaEndereco__Ide, CobrancaEndereco__Ide, PessoaContatoRecebedor__Ide, PessoaContato__Ide, ConferidoPor__Ide, Efetivado_Estoque_Por__Ide, Desefetivado, Desefetivado_Data, Desefetivado_Machine_Name, Desefetivado_Machine_Mac, Desefetivado_Versao, Desefetivado_Por__Ide)
-                VALUES (" + m + ", " + z + ", '', '', 0, 0, GETDATE(), GETDATE(), " + z + ", 0, " + z + ", " + z + ", " + z + ", " + z + ", " + z + ", '11111111-1111-1111-1111-111111111111', 1, GETDATE(), '', '', '', '22222222-2222-2222-2222-222222222222')");
-            consultar(Banco, "INSERT INTO Movimento_Produto (Ide, Movimento__Ide, Tipo, IssProcessoSuspensao, MovimentoDevolvido__Ide) VALUES (NEWID(), " + m + ", 'S', '', " + z + ")");
+            // Two movements reversed by different users, the first with two items: step 218 must
+            // give each item the reverser of its own movement.
+            const string movimento1 = "33333333-3333-3333-3333-333333333333", por1 = "22222222-2222-2222-2222-222222222222";
+            const string movimento2 = "44444444-4444-4444-4444-444444444444", por2 = "55555555-5555-5555-5555-555555555555";
+            inserirDesefetivado(movimento1, por1, 2);
+            inserirDesefetivado(movimento2, por2, 1);
 
             // The two steps are called directly, not through rodar, on the database stamped at
             // 706.
             Update.upVersion218();
             Update.upVersion470();
 
-            Assert.Equal(new[] { "22222222-2222-2222-2222-222222222222" }, consultar(Banco, "SELECT Desefetivado_Estoque_Por FROM Movimento_Produto"));
+            Assert.Equal(new[] { movimento1 + "|" + por1, movimento1 + "|" + por1, movimento2 + "|" + por2 },
+                consultar(Banco, "SELECT Movimento__Ide, Desefetivado_Estoque_Por FROM Movimento_Produto ORDER BY Movimento__Ide"));
             // Rows ordered by Ambiente: environments 1 and 2 for SP each carry their own download
             // address.
             Assert.Equal(new[] { "1|https://www1.nfe.fazenda.gov.br/NFeDistribuicaoDFe/NFeDistribuicaoDFe.asmx", "2|https://hom1.nfe.fazenda.gov.br/NFeDistribuicaoDFe/NFeDistribuicaoDFe.asmx" },
@@ -250,10 +380,20 @@
             var log = rodar();
 
             Assert.Contains(log, l => l.Contains("Erro"));
+            Assert.Equal(new[] { 704 }, concluidas(log));
             Assert.Equal(704, Version_UABLL.getLastVersionDB);
             // The failed pass writes no AutoUpdate row.
             Assert.Empty(consultar(Banco, "SELECT Valor FROM Configuracao WHERE Config = 'AutoUpdate'"));
 
+            // With nothing repaired, another pass breaks on 705 again: it finishes no step and the
+            // stored version stays where it was.
+            log = rodar();
+
+            Assert.Contains(log, l => l.Contains("Erro"));
+            Assert.Empty(concluidas(log));
+            Assert.Equal(704, Version_UABLL.getLastVersionDB);
+            Assert.Empty(consultar(Banco, "SELECT Valor FROM Configuracao WHERE Config = 'AutoUpdate'"));
+
             // A bare Budget holding only its key lets step 705 go through on the next pass.
             consultar(Banco, "CREATE TABLE Budget (Ide UNIQUEIDENTIFIER NOT NULL PRIMARY KEY)");
             log = rodar();
@@ -261,6 +401,7 @@
             // Step 704 isn't repeated; the pass resumes at 705 and reaches 706.
             Assert.DoesNotContain(log, l => l.Contains("Erro") || l.Contains("versão 704"));
             Assert.Contains(log, l => l.Contains("Concluída atualização versão 705"));
+            Assert.Equal(passosApos(704), concluidas(log));
             Assert.Equal(706, Version_UABLL.getLastVersionDB);
         }
     }
